On pads that use the default Xbox layout, prompts show plain text for some buttons: face buttons named A, B, X and Y stay bare letters, and a select button named "Select" stays a word. They should appear as button icons, as on other pads.

GetString turns face button names into positional sprites by platform, but the chain has no case for PlatformType.Xbox. A binding named "A" on that layout matches nothing there and keeps its letter, even though the Button-South family of sprites is positional and suits any pad. GetBindingName has a related gap on the same layout: it is the fallback for every device not recognised earlier, yet it renames the select button only when the binding is called "View". An unbranded pad whose button is called "Select" misses the rename to HardcodedSelect.

I give Xbox its own case in the chain rather than sharing the one that handles the same four letters, because the labels sit differently: here A is the bottom button, B the right, X the left and Y the top. Putting the letters in a table common to all pads would invite exactly that mix-up. For select, I accept "Select" next to "View" and keep testing bindingSource.Name, so the rename still does not depend on what name holds by then.

With the Xbox platform, "A" comes through the chain as "A" today and becomes <sprite name=Button-South>; "Y" becomes <sprite name=Button-North>. For a fallback device, a binding named "Select" currently reaches GetString under its own name and will reach it as HardcodedSelect, which PlayerInput already passes to GetString with the Xbox platform. "View" behaves as before.

PlayerInput also asks for pad bindings with quickfix on, which substitutes the Control value, so face buttons there probably arrive as generic action names and are unaffected by the new letters. One edge remains: a keyboard binding for the A key, requested without keyboardAndMouse on this layout, would now read as a face button, so keyboard bindings need that flag. Tests should pin all four letters for Xbox, check that A and B do not come out swapped, and cover both select names on a fallback device.

@@ -57,8 +57,8 @@
 			return InControlInputName.GetString(name, InControlInputName.PlatformType.Sony);
 		}
 		// Any device not matched above falls through to the default pad layout, whose select
-		// button is called View.
-		if (bindingSource.Name == "View")
+		// button is called View, or plain Select on unbranded pads.
+		if (bindingSource.Name == "View" || bindingSource.Name == "Select")
 		{
 			name = "HardcodedSelect";
 		}
@@ -122,6 +122,26 @@
 				str = "<sprite name=Button-North>";
 			}
 		}
+		else if (currentPlatform == InControlInputName.PlatformType.Xbox)
+		{
+			// In this layout A is the bottom button and B is the right one.
+			if (str == "A")
+			{
+				str = "<sprite name=Button-South>";
+			}
+			else if (str == "B")
+			{
+				str = "<sprite name=Button-East>";
+			}
+			else if (str == "X")
+			{
+				str = "<sprite name=Button-West>";
+			}
+			else if (str == "Y")
+			{
+				str = "<sprite name=Button-North>";
+			}
+		}
 		else if (currentPlatform == InControlInputName.PlatformType.KeyboardMouse)
 		{
 			// Known keys get localized labels from StringMap. Every keyboard result is then
